Refreshing the compose item list while its rows are still being created leaves duplicates. The first build adds one row per frame, and a compose or equipment-removal event in that window fills in the missing rows, after which the build carries on and adds them again. Each visible item should appear exactly once, whenever the refresh arrives; it is fine for the remaining rows to appear at once in that case. Rows added by a refresh should sit in the same scroll grid as the others, and rows that return after being hidden should be laid out again.

The list has two writers. CorCreateList adds a row for each visible goods and yields a frame after each one, while SubUpdateList walks the same goods by position, reuses what scrollObjList holds and creates whatever is missing. Each is sound alone. The trouble is that nothing tells the first that the second has run, so they overlap if a compose or equipment-removal event arrives before the build has finished.

Take five visible goods A to E, with the build having added A and B when a refresh comes in. SubUpdateList finds rows at positions 0 and 1 and updates them, then gets null at positions 2, 3 and 4 and creates C, D and E. The list is now correct with five rows. On the next frame the coroutine resumes after its yield, moves on to C and appends unconditionally, then does the same for D and E. The player ends up with eight rows, the last three being repeats.

The repeats are not only cosmetic. They have live buttons that open the shop confirmation, and they sit in scrollObjList beyond the positions that match visible goods. A later refresh would treat them as leftovers and hide them, so the fault comes and goes, which makes it awkward to spot. The window is one frame per row, so it grows with the length of the list.

There is a second form of the same fault. If the event changes which goods are visible, the refresh works from current data while the coroutine still walks the list it fetched at its start. Suppose A drops out after A and B have been built: the refresh settles on B, C, D, E in four rows, and the coroutine then adds C, D and E once more, for seven. Any remedy has to make the stale walk stop, not merely skip positions that are already filled.

The simplest rule is that a refresh takes ownership of the rows. By the time SubUpdateList returns it has shown every visible goods from current data, so the build has nothing left to do. I record that in a boolean, isListRefreshed, set at the top of SubUpdateList, and the coroutine checks it straight after its yield and breaks off. That is the only point where a refresh can have slipped in, because everything between two yields runs without interruption on the main thread.

I considered keeping the coroutine handle and calling StopCoroutine. It would work too, but the first step of a coroutine runs before StartCoroutine returns, so a handle would be assigned after part of the build, or all of a very short one, has already happened. A flag read at the single suspension point has no such ordering to think about. The other option, ignoring refreshes until the build is done, would leave rows showing out-of-date contents and would need a deferred second pass.

With the flag, the first example gives five rows: the refresh reuses A and B, creates C, D and E, and the coroutine resumes only to leave. The second example gives four. The cost is that the remaining rows are created in a single frame instead of being spread out. That is what the refresh already does today, so no new burst is introduced, and it happens only when an event lands inside the window.

The flag never needs resetting as long as the build is started once per screen, which is probably the case since it belongs to the initial setup. Once a refresh has happened, positions in scrollObjList belong to SubUpdateList for the rest of the screen's life. If the build were ever restarted on a living screen, the row list itself would also have to be cleared, so resetting the flag alone would not be enough anyway.

Handing the rest of the build to the refresh makes another difference between the two paths matter more. The build creates its rows under gridGameObject, whereas the refresh creates them under Objects. These may well be the same object in the scene, but the code does not promise it, and if they differ, rows finished by the refresh would escape the grid's layout. So the refresh now picks the grid's game object as parent and falls back to Objects only when there is no grid, which keeps the present behaviour in that case.

Creating a row, binding its button and adding it to the list is one operation, and both paths now need it to mean the same thing. I put it in AppendRow, which takes the parent and the goods, with the button binding in SetRowAction so that reused rows can share it. Since goods arrives as a parameter, each closure still captures its own item, and the confirmation is still opened with that goods and masterTownId. The buttons do exactly what they did.

While working on the reuse branch I also want to settle rows that return from hidden. SubUpdateList activates a reused row without setting IsReposition, although a change in the set of active rows is a layout change. With five rows, one refresh down to four and another back to five, the fifth row is switched on again but that last pass leaves IsReposition false. If the grid skips inactive children, or centres its contents, the positions then still reflect four rows. Under the new lines an inactive row is activated and IsReposition becomes true, while a row that was already active leaves it alone.

That check uses activeSelf rather than activeInHierarchy on purpose. The question is whether this row was switched off, not whether some parent is hidden at the moment. If the whole screen were inactive, activeInHierarchy would report every row as hidden and ask for a layout pass that nothing calls for.

Nothing outside the class has to move. SubUpdateList and the coroutine are private, and TownController only constructs the scene data pack with a town id, which is untouched. The comment at the head of the class does need care, because it describes refreshes as something that happens after the first build, which is precisely the assumption that fails. I reword it to say that a refresh may arrive during the build and then takes the list over.

A test should start a build with five visible goods, let two rows appear, fire the compose event, run several more frames and expect five active rows in goods order, each button opening its own item. A variant should hide one goods before the event and expect four. An undisturbed build should still add one row per frame. Finally, shrinking and regrowing the list should show that the grid is repositioned when the row returns, and that an update with no change in visibility asks for no layout when no rows are left over.

@@ -2,10 +2,11 @@
  * Shows the compose-item list for one town and keeps it current. A data pack carried across the
  * scene change supplies the town id, and StartInit copies it into masterTownId before anything
  * reads Shop, GoodsList or the row buttons. The first build runs in the CorCreateList coroutine,
- * which adds one row per frame to scrollObjList. After that, the compose-executed and
- * equipment-removed events call SubUpdateList, which reuses rows by position, appends rows only
- * when needed and hides any leftovers. Each row's button opens TownController's shop confirmation
- * for its goods.
+ * which adds one row per frame to scrollObjList. The compose-executed and equipment-removed events
+ * call SubUpdateList, which reuses rows by position, appends rows only when needed and hides any
+ * leftovers. When such an event arrives while the first build is still running, SubUpdateList
+ * takes the list over and the build stops. Each row's button opens TownController's shop
+ * confirmation for its goods.
  */
 using Transition;
 using UniRx;
@@ -91,6 +92,11 @@
     /// 既存の商店アイテムリストに表示するオブジェクト
     /// </summary>
     private readonly System.Collections.Generic.List<ComposeItemAction> scrollObjList = new System.Collections.Generic.List<ComposeItemAction>();
+
+    /// <summary>
+    /// リストの更新が行われたか（初回のリスト作成を打ち切る判定に使う）
+    /// </summary>
+    private bool isListRefreshed;
 
     /// <summary>
     /// 現在の商店
@@ -197,25 +203,55 @@
             {
                 continue;
             }
-            var obj = ComposeItemAction.Create(gridGameObject, goods);
-            // goods is declared inside the loop, so each button's closure keeps its own item.
-            GameView.UpdateButtonAction(obj.Button, () =>
-            {
-                GameCore.instance.StartCoroutine(GameCore.instance.LoadC<TownController>().ShopConfirm(goods, masterTownId));
-            });
-
-            scrollObjList.Add(obj);
+            AppendRow(gridGameObject, goods);
             // The grid is repositioned and the none label rechecked after every row, because rows
             // arrive one per frame.
             grid.Reposition();
             SetShowNone(dataList.IsEmpty() || CustomGameObject.GetChildCount(Objects) == 0);
             yield return null;
-        }
+            // A refresh during the wait has already shown every visible goods from current data.
+            // Going on from here would append the remaining rows a second time.
+            if (isListRefreshed)
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// リストの末尾に行を追加する
+    /// </summary>
+    /// <param name="parent">行の親オブジェクト</param>
+    /// <param name="goods">表示する商品</param>
+    private void AppendRow(GameObject parent, MasterComposeItemModel goods)
+    {
+        var obj = ComposeItemAction.Create(parent, goods);
+        SetRowAction(obj, goods);
+        scrollObjList.Add(obj);
+    }
+
+    /// <summary>
+    /// 行のボタンに商品の確認処理を設定する
+    /// </summary>
+    /// <param name="obj">対象の行</param>
+    /// <param name="goods">表示する商品</param>
+    private void SetRowAction(ComposeItemAction obj, MasterComposeItemModel goods)
+    {
+        // goods is a parameter, so each button's closure keeps its own item.
+        GameView.UpdateButtonAction(obj.Button, () =>
+        {
+            GameCore.instance.StartCoroutine(GameCore.instance.LoadC<TownController>().ShopConfirm(goods, masterTownId));
+        });
     }
 
     //リストの更新
     private void SubUpdateList()
     {
+        // From here on this method owns the rows, so a first build that is still running stops at
+        // its next step.
+        isListRefreshed = true;
+        // New rows go under the grid, next to the rows of the first build.
+        var parent = ScrollGrid != null ? ScrollGrid.gameObject : Objects;
         // index counts only visible goods and so addresses scrollObjList. IsReposition records
         // whether the grid layout changed. IsDataShow records whether any goods were shown.
         var IsReposition = false;
@@ -235,23 +271,23 @@
             if (obj == null)
             {
                 //新規作成
-                obj = ComposeItemAction.Create(Objects, dataList[i]);
-                scrollObjList.Add(obj);
+                AppendRow(parent, goods);
                 IsReposition = true;
             }
             else
             {
                 //更新
-                obj.gameObject.SetActive(true);
-                obj.UpdateUI(dataList[i]);
-
-            }
-            // The button is rebound on every pass because the goods at a given position can change
-            // after sorting or a visibility change.
-            GameView.UpdateButtonAction(obj.Button, () =>
-            {
-                GameCore.instance.StartCoroutine(GameCore.instance.LoadC<TownController>().ShopConfirm(goods, masterTownId));
-            });
+                // A row that returns from hidden changes the layout as much as a new one does.
+                if (!obj.gameObject.activeSelf)
+                {
+                    obj.gameObject.SetActive(true);
+                    IsReposition = true;
+                }
+                obj.UpdateUI(goods);
+                // The button is rebound on every pass because the goods at a given position can
+                // change after sorting or a visibility change.
+                SetRowAction(obj, goods);
+            }
             index++;
             IsDataShow = true;
         }
